A declaration taxline holds the base amount, the base quantity and the tax amount, but nothing connects them. Anyone filling in or checking a taxline has to repeat the duty arithmetic elsewhere, with their own choices about rounding and missing bases. Let a taxline work out its tax amount, to two decimal places with midpoints away from zero, from a percentage rate on the base amount, a rate per unit on the base quantity, or both. It should also say whether the declared amount agrees. When something needed is missing, the answer should be unknown, not a misleading figure. Declared values must never be altered.

The taxline exposes BaseAmount, BaseQuantity and Amount as three independent nullable decimals with plain accessors. Nothing relates one to another, although the class describes itself as a single duty type applied to a goods item. With a BaseAmount of 1000.10 and a duty of 6.5 per cent, the object today can only hand back 1000.10 and whatever Amount somebody assigned, which is null if nobody did. The calculation has to live in each caller, and so do the decisions about rounding and absent values.

The two bases suggest two ways of charging: a percentage of a value, and a fixed sum per unit of quantity. A duty may well combine them, so I want one calculation that takes either rate or both. Putting it on the taxline makes sense because two of its inputs and the figure it is compared with are already there. The caller then only has to bring the rates.

The obvious alternative is to read the rates from TaxRate. It is typed as ITaxRateLookup, though, and whether that lookup carries usable numbers or only a code still has to be checked. Guessing at its members would be wrong, so the rates come in as arguments. I say so in the comment on TaxRate, because a reader would otherwise expect the calculation to consult it. The percentage is expressed as 6.5 for 6.5 per cent, not as 0.065, and the parameter documentation has to state that plainly.

I also considered making Amount compute itself. That would be a mistake: Amount is documented as the amount being declared, and a declared figure can legitimately differ from a computed one, for instance when an override applies. A setter on either base that refreshed Amount would silently overwrite what was declared, and the result would depend on the order of assignment. Amount therefore stays a plain property, and the calculation returns its result without storing it. A caller who wants to declare the computed figure assigns it.

Missing data needs a clear rule. A rate that is not supplied means that this way of charging does not apply, so it contributes zero. A rate that is supplied while its base is null is different: the charge exists but cannot be known, so the whole answer is null. Nullable arithmetic gives this directly, since a null base makes its product null and then the sum null. If neither rate is supplied there is nothing to calculate, and I return null there too, because 0.00 would read as a genuine nil charge. An explicit rate of zero with a base present does give zero.

Rounding happens once, on the total. Take BaseAmount 1000.10 at 6.5 per cent and BaseQuantity 12.5 at 0.37 per unit. The parts are 65.0065 and 4.625, the total is 69.6315, and the result is 69.63. Rounding each part first would give 65.01 plus 4.63, which is 69.64, a penny too much. I name the midpoint rule explicitly, since Math.Round defaults to rounding to even: a BaseAmount of 249.80 at 2.5 per cent is 6.245, which becomes 6.25 here and would be 6.24 under the default. Whether some duty types call for truncation is worth confirming with whoever owns the tariff rules; the precision sits in one constant and the midpoint rule in one call.

The agreement check builds on the same calculation, so the two cannot drift apart. It returns a nullable bool: null when Amount is absent or the calculation has no answer, otherwise the result of an exact comparison. For the combined example, a declared 69.63 gives true and 69.64 gives false. Decimal equality ignores trailing zeros, so 6.5 matches 6.50. I do not round the declared figure, because an Amount with a third significant decimal place is itself a discrepancy worth surfacing.

Existing use has to be undisturbed. An on-demand validation test constructs an empty taxline and expects exactly one error from it. I add methods and private constants, not public properties, so anything that walks the properties of the class, as validation or mapping probably does, finds the same set as before. I also leave the interface alone, which means the calculation is reachable only through the concrete class for now; widening the contract would touch every other implementer.

Tests should pin the percentage-only, quantity-only and combined cases, including 69.63 to prove single rounding and 6.25 to prove the midpoint rule. They should cover a supplied rate whose base is null, no rates at all, and a zero rate. For the agreement check they need true, false and both unknown cases, plus an assertion that Amount is untouched after either call.

@@ -9,8 +9,26 @@
     /// <summary>
     /// Class <c>GbDeclarationTaxline</c> implements a single duty type  applied to the specific Goods Item.
     /// </summary>
+    /// <remarks>
+    /// The tax can be worked out from the bases of the taxline, see <see cref="CalculateAmount"/>.
+    /// The declared <see cref="Amount"/> is never changed by the calculation.
+    /// </remarks>
     public class GbDeclarationTaxline : IGbDeclarationTaxline
     {
+
+        #region Calculation Constants
+
+        /// <summary>
+        /// The number of decimal places of a calculated tax amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// The divisor that turns a percentage into a fraction.
+        /// </summary>
+        private const decimal PercentageDivisor = 100m;
+
+        #endregion
 
         #region IUniqueIdentifier Interface
 
@@ -33,7 +51,7 @@
         /// Gets or sets a value indicating the rate of tax to be charged.
         /// </summary>
         /// <value>
-        /// The rate.
+        /// The rate. The calculation does not read it; the caller supplies the figures.
         /// </value>
         public ITaxRateLookup TaxRate { get; set; }
 
@@ -65,7 +83,7 @@
         /// Gets or sets the tax base value.
         /// </summary>
         /// <value>
-        /// The base amount.
+        /// The base amount, on which a percentage rate is charged.
         /// </value>
         public decimal? BaseAmount { get; set; }
 
@@ -73,7 +91,7 @@
         /// Gets or sets the base quantity.
         /// </summary>
         /// <value>
-        /// The base quantity.
+        /// The base quantity, on which a rate per unit is charged.
         /// </value>
         public decimal? BaseQuantity { get; set; }
 
@@ -84,5 +102,45 @@
         /// The amount.
         /// </value>
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Calculates the tax amount from the bases of this taxline, rounded once on the total.
+        /// </summary>
+        /// <param name="percentageRate">The percentage of the base amount (6.5 for 6.5%), or null if none applies.</param>
+        /// <param name="ratePerUnit">The charge per unit of the base quantity, or null if none applies.</param>
+        /// <returns>The tax amount, or null if no rate is given or the base of a given rate is missing.</returns>
+        public decimal? CalculateAmount(decimal? percentageRate, decimal? ratePerUnit)
+        {
+            if (!percentageRate.HasValue && !ratePerUnit.HasValue)
+            {
+                return null;
+            }
+
+            // An absent rate charges nothing, but a missing base makes the total unknown.
+            decimal? valueCharge = percentageRate.HasValue ? BaseAmount * percentageRate / PercentageDivisor : 0m;
+            decimal? quantityCharge = ratePerUnit.HasValue ? BaseQuantity * ratePerUnit : 0m;
+            decimal? total = valueCharge + quantityCharge;
+
+            return total.HasValue
+                ? Math.Round(total.Value, AmountDecimals, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Determines whether the declared amount equals the amount calculated from the given rates.
+        /// </summary>
+        /// <param name="percentageRate">The percentage of the base amount (6.5 for 6.5%), or null if none applies.</param>
+        /// <param name="ratePerUnit">The charge per unit of the base quantity, or null if none applies.</param>
+        /// <returns>True or false, or null if either amount is unknown.</returns>
+        public bool? IsAmountConsistent(decimal? percentageRate, decimal? ratePerUnit)
+        {
+            decimal? calculated = CalculateAmount(percentageRate, ratePerUnit);
+            if (!Amount.HasValue || !calculated.HasValue)
+            {
+                return null;
+            }
+
+            return Amount.Value == calculated.Value;
+        }
     }
 }
